The rush event panel doesn't react to progress while it is open. When a guest is served, a task completes or an upgrade happens with the panel showing, the progress bar and count stay at their old values. A box whose target has just been reached keeps its closed animation instead of its "ready" hint. Timed (type 8) stages move the bar but never light up a box either. The player only sees the real state after closing and reopening the panel. The open panel should show current progress and ready boxes as soon as progress changes.

Today the panel is drawn in one pass by initState, which runs from showChongci when the panel opens. initState sets the icon and goal text, then the slider and progress text, then each box's spine animation. A box shows "idle_open" if it is claimed, "tishi" if it is unclaimed and progress_num has reached its target, and "idle_close" otherwise. After that, nothing redraws the panel except another open, apart from the type-8 slider and text.

Progress arrives through the static updateChongciProgress. It returns early unless isOpenChongci is 1, adds value to progress_num when the type matches the current stage's type, and stores the result. Only when the type is 8 does it also touch the UI, writing the slider and the hh:mm text through instance. For the other types the program knows of (0 and 1 for guests, 3 from the HUD, 7 from shop upgrades), the counter changes silently. The open panel keeps showing the value from when it was opened. No path in updateChongciProgress touches the box animations for any type, so a box that becomes claimable while the panel is open still loops "idle_close".

The click handler already uses the live progress_num. If the player taps such a box, onClick_box sees the target reached and claims it. So the panel is not broken; it just misleads. The hint that is meant to invite the tap never appears until the panel is reopened.

I want two behaviours. First, when a matching update arrives and the panel is active, the slider and progress text are redrawn for every type. Second, any unclaimed box whose target was crossed by this update switches to "tishi". To avoid duplicating the progress drawing, I pull it out of initState into a small showProgress method, and both initState and updateChongciProgress call it. Its type-8 and other-type branches are identical to today's initState branches. The slider value is progress_num over targetNum[2] in both, and the text is the plain count or the hh:mm form. The explanatory comments about slider clamping and the TimeSpan.Hours wrap move with the code that they describe.

For the box hints, I deliberately do not reuse initState's box section. That section calls SetAnimation unconditionally, which restarts the looping animation. Type 8 stages call updateChongciProgress every second from cutActivityTime, so redrawing the boxes on every tick would restart "tishi" or "idle_close" once a second. It would also have to reset the skins, which is unnecessary. Instead, refreshBoxTips takes the progress value from before the update. It switches a box only when that box is unclaimed, the old progress was below its target, and the new progress is at or above it. A box is therefore touched at most once per crossing, and claimed boxes keep "idle_open" or their queued open sequence.

In updateChongciProgress I record oldProgress before the addition. The existing type-8 block then becomes one combined condition: the type matches the stage type, instance is not null, and either the type is 8 or the panel is active. Inside it showProgress runs, and refreshBoxTips runs only while the panel is active. This keeps today's type-8 behaviour, which writes the slider and text even with the panel closed. It also adds the live redraw for other types only when someone can see it. Other types don't need redrawing while closed, because initState redraws everything on open.

I add the instance null check because the new path reaches instance for types that never touched it before. Callers such as the guest and HUD code may run in contexts where the manager has not woken yet. For type 8 the check changes nothing that worked: with instance null, the present line would already have thrown.

Take a type-3 stage with targetNum {10, 20, 30}, the panel open, and progress_num 9. Under the present lines, updateChongciProgress(3, 1) makes progress_num 10, but the panel still shows slider 0.3, text "9" and box 1 looping "idle_close". Under the new lines the slider becomes 10/30 and the text becomes "10". Box 1 switches to "tishi" because 9 was below 10 and 10 is not. Boxes 2 and 3 are left alone.

Now a type-8 stage whose first target is 3600, with progress_num at 3599 and the panel open. Under the present lines, the tick that reaches 3600 sets the slider to 3600 over targetNum[2] and the text to "01:00", and box 1 stays closed. Under the new lines the same slider and text appear and box 1 switches to "tishi" on that one tick. On the next tick the old progress is 3600, so box 1 is not touched again and its loop is not restarted.

Edge cases: a single update large enough to cross two targets lights both boxes, because each box is tested independently. An update while the box is already claimed leaves it alone through the state check. A stage change while the panel is open is already handled elsewhere, since cutActivityTime closes the panel before calling setChongciDate, so refreshBoxTips never mixes targets from two stages. When isOpenChongci is not 1, the early return still comes first, so nothing in the UI moves and progress_num is untouched. That matches the existing expectation that updates are ignored when the event is closed.

Beyond the method itself, initState loses its inline progress branch in favour of the call, and the class header comment gains a sentence saying the open panel follows progress. A test should open the panel on a non-type-8 stage and push progress across targetNum[0]. It should assert the slider value, the progress text and that box 1's current animation is "tishi". A second update that does not cross any target should leave box 1's track entry unchanged. With the panel closed, the same update should change progress_num but not the text.

@@ -5,7 +5,8 @@
  * counters when the stage has changed. While the challenge is open, cutActivityTime ticks every
  * second: it updates the countdowns, adds timed progress and re-picks the stage when a day ends.
  * onClick_box either claims a box through getAwarde or previews its rewards through
- * showAwardeTips.
+ * showAwardeTips. While the panel is open, progress updates redraw the bar and light up any box
+ * whose target has just been reached.
  */
 using System;
 using System.Collections;
@@ -329,6 +330,7 @@
     {
         if (isOpenChongci != 1) return;
 
+        int oldProgress = progress_num;
         if (type == chongciData[progress_chongci].type)
         {
             progress_num += value;
@@ -336,19 +338,41 @@
             PlayerPrefs.SetInt("progress_num", progress_num);
         }
 
-        if (type == 8 && type == chongciData[progress_chongci].type)
-        {
-            // The slider shows progress_num / targetNum[2]: 1800 of 3600 gives 0.5. The Slider
-            // clamps anything past its maximum.
-            instance.s_progress.value = (float)progress_num / (float)chongciData[progress_chongci].targetNum[2];
-
-            TimeSpan tempCountTime = new TimeSpan(0, 0, progress_num);
-            // Progress is in seconds shown as hh:mm: 5400 gives "01:30". TimeSpan.Hours wraps at a
-            // day, so 90000 shows "01:00".
-            instance.t_progress_num.text = tempCountTime.Hours.ToString("00") + ":" + tempCountTime.Minutes.ToString("00");
-        }
-
-
+        // Type 8 keeps the slider and time text current even while the panel is closed. Other
+        // types redraw only while the panel is open, since initState redraws it on opening.
+        if (type == chongciData[progress_chongci].type && instance != null
+            && (type == 8 || instance.p_chongci.activeSelf))
+        {
+            instance.showProgress();
+            if (instance.p_chongci.activeSelf)
+            {
+                instance.refreshBoxTips(oldProgress);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Switches an unclaimed box to its hint animation at the moment progress crosses its target.
+    /// Boxes that were already past their target keep their running animation, so the per-second
+    /// type 8 ticks do not restart it.
+    /// </summary>
+    void refreshBoxTips(int oldProgress)
+    {
+        int[] targetNum = chongciData[progress_chongci].targetNum;
+        if (chongciAwarde1State == 0 && oldProgress < targetNum[0] && progress_num >= targetNum[0])
+        {
+            spine_box1.AnimationState.SetAnimation(0, "tishi", true);
+        }
+        if (chongciAwarde2State == 0 && oldProgress < targetNum[1] && progress_num >= targetNum[1])
+        {
+            spine_box2.AnimationState.SetAnimation(0, "tishi", true);
+        }
+        if (chongciAwarde3State == 0 && oldProgress < targetNum[2] && progress_num >= targetNum[2])
+        {
+            spine_box3.AnimationState.SetAnimation(0, "tishi", true);
+        }
     }
 
     // Use this for initialization
@@ -388,20 +412,7 @@
     {
         i_icon.sprite = spx_icon[progress_chongci];
         t_infor.text = "目标：" + (GameBean.gameLanguage == 0 ? chongciData[progress_chongci].infor_cn : chongciData[progress_chongci].infor_en);
-        if (chongciData[progress_chongci].type != 8)
-        {
-            s_progress.value = (float)progress_num / (float)chongciData[progress_chongci].targetNum[2];
-            t_progress_num.text = progress_num + "";
-
-        }
-        else
-        {
-
-            s_progress.value = (float)progress_num / (float)chongciData[progress_chongci].targetNum[2];
-
-            TimeSpan tempCountTime = new TimeSpan(0, 0, progress_num);
-            instance.t_progress_num.text = tempCountTime.Hours.ToString("00") + ":" + tempCountTime.Minutes.ToString("00");
-        }
+        showProgress();
 
         if (chongciData[progress_chongci].type == 8)
         {
@@ -474,6 +485,28 @@
             spine_box3.AnimationState.SetAnimation(0, "idle_open", true);
         }
     }
+    /// <summary>
+    /// Draws the slider and progress text for the current stage: a plain count, or hh:mm for type
+    /// 8 stages.
+    /// </summary>
+    void showProgress()
+    {
+        // The slider shows progress_num / targetNum[2]: 1800 of 3600 gives 0.5. The Slider
+        // clamps anything past its maximum.
+        s_progress.value = (float)progress_num / (float)chongciData[progress_chongci].targetNum[2];
+        if (chongciData[progress_chongci].type != 8)
+        {
+            t_progress_num.text = progress_num + "";
+        }
+        else
+        {
+            TimeSpan tempCountTime = new TimeSpan(0, 0, progress_num);
+            // Progress is in seconds shown as hh:mm: 5400 gives "01:30". TimeSpan.Hours wraps at a
+            // day, so 90000 shows "01:00".
+            t_progress_num.text = tempCountTime.Hours.ToString("00") + ":" + tempCountTime.Minutes.ToString("00");
+        }
+    }
+
     public void closeChongci()
     {
         MusicControl.instance.playSound(MusicControl.soundName.ui_clickClose);
